Working out a contract demand for a signed player takes longer than it needs to. Once the player is loaded, the current world info and the player's existing contract with the team are read strictly one after the other, although neither read needs the other's result. The player summary view waits on this answer, so the delay reaches the user.

Signed players should get their demand sooner, with the same contract as today. It is fine for such a request to use a second database connection briefly. Unsigned players must cost no extra query or connection.

After loading the player, PerformWork selects the world info, then tests player.Signed, then selects the contract if the player is signed, all on the single handler BDD. The time before Contract.GetContractDemand can start is therefore the sum of those reads. That matters because the client's player summary view runs a demand for its own team and fills in the answer from Completed.

The order is stricter than the data requires. The world info filter needs only player.IdWorld, and the contract filter needs only idPlayer, idTeam and idWorld, all known by the time the player is loaded. The one real dependency is player.Signed, which decides whether the contract is wanted at all. So the two reads can overlap as soon as the player row is in hand, and GetContractDemand then needs both results.

I could go further and start the contract read alongside the player read, since its filter uses nothing from the player. That would issue a wasted query and a wasted connection for every unsigned player, so I keep the Signed test in front of it. I could also replace player.IdWorld with idWorld in the world info filter and start that read early, but then the result would rest on the two always being equal, which these lines do not guarantee. Overlapping only the last two reads gives the gain without changing any filter.

The overlapping read must not share BDD, because one open connection generally cannot serve two commands at once. A small helper, SelectContract, opens its own SqlHandler from the same world parameter, runs the same filter and closes it again. The row it returns outlives that connection, which should be safe: the SqlContract that PerformWork posts is already used after BDD is closed. The cost is one extra connection open, done on the second thread, so the gain holds as long as opening is cheaper than the world info query. With connection pooling that is probably so, but the provider's pooling settings still have to be checked.

Take idPlayer 17, idTeam 4, idWorld 2 with Signed true, and assume 30 ms for each of the two reads and 5 ms to open a connection. Under the present lines the calculation starts about 60 ms after the player is loaded. Under the new ones it starts after about 35 ms, because the world info runs while the other thread opens its connection and reads the contract. With Signed null or false, contractLookup stays null, contractPlayer stays null, and the work is the same single world info read on the same single connection as now.

I use a Task rather than a second QueueUserWorkItem with an event to wait on. PerformWork already occupies a pool thread, and blocking it on another queued item could stall when the pool is busy. Waiting on a task that has not yet started normally lets the waiting thread run it itself, so a full pool degrades to roughly today's sequential order. I read the result through GetAwaiter().GetResult() instead of Result, so a failing contract query surfaces as its own exception and not wrapped in an AggregateException. GetAwaiter needs .NET 4.5 or later, so the project's target framework is worth confirming.

The comment at the top has to say that the contract read now runs beside the world info. A test should pin down that a signed player's demand receives the contract matching the player, team and world, and that a signed player without such a contract still passes null, as it does today. It should also pin that Signed false and Signed null open only one connection and never query contracts. A world info read made artificially slow should show the contract read starting before it finishes.

@@ -1,8 +1,9 @@
 /*
  * Works out, on a thread-pool thread, the contract a player would ask of a given team, and posts
  * it to Completed on the caller's context. PerformWork loads the player and the current world
- * info. It fetches the player's existing contract with that team only when the player is signed.
- * It then hands all of it, with the current season, to Contract.GetContractDemand.
+ * info. Only when the player is signed does it also fetch the existing contract with that team,
+ * on a second thread and connection while the world info loads. It then hands all of it, with
+ * the current season, to Contract.GetContractDemand.
  */
 using DataBaseLite.DBConfig;
 using Server.Sql.Filter;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DataBaseLite
 {
@@ -34,15 +36,36 @@
 			BDD.OpenConnection();
 			SqlContract contractPlayer = null;
 			SqlPlayer player = Server.Sql.SqlQuery.SelectUnique<SqlPlayer, SqlTablePlayer>(new SqlFilterPlayer() { Id = idPlayer }, BDD);
-			SqlInfoCurrent current = Server.Sql.SqlQuery.SelectUnique<SqlInfoCurrent, SqlTableInfoCurrent>(new SqlFilterInfoCurrent() { IdWorld = player.IdWorld }, BDD);
 			// Signed is nullable; null counts as unsigned, so contractPlayer stays null and no
 			// contract is looked up.
+			Task<SqlContract> contractLookup = null;
 			if (player.Signed != null && (bool)player.Signed)
-				contractPlayer = Server.Sql.SqlQuery.SelectUnique<SqlContract, SqlTableContract>(new SqlFilterContract() { IdPlayer = idPlayer, IdTeam = idTeam, IdWorld = idWorld }, BDD);
+				contractLookup = Task.Factory.StartNew(() => SelectContract(idPlayer, idTeam, idWorld));
+
+			// Neither read needs the other's result, so the world info loads on this connection
+			// while the contract loads on its own.
+			SqlInfoCurrent current = Server.Sql.SqlQuery.SelectUnique<SqlInfoCurrent, SqlTableInfoCurrent>(new SqlFilterInfoCurrent() { IdWorld = player.IdWorld }, BDD);
+
+			// GetResult rethrows a failed lookup as it is; Result would wrap it in an
+			// AggregateException.
+			if (contractLookup != null)
+				contractPlayer = contractLookup.GetAwaiter().GetResult();
+
 			SqlContract contract = Tool.Money.Contract.Instance.GetContractDemand<SqlPlayer>(null, player, current.Season.Value, idTeam, contractPlayer, BDD);
 
 			BDD.CloseConnection();
 			this.PostCompleted(contract, userState);
+		}
+
+		// Runs beside PerformWork, so it opens its own connection instead of sharing the one
+		// PerformWork is reading from.
+		private static SqlContract SelectContract(ulong idPlayer, ulong idTeam, ulong idWorld)
+		{
+			Server.Sql.SqlHandler BDD = new Server.Sql.SqlHandler(DBConfig.DBConfig.GetWorldParameter(idWorld));
+			BDD.OpenConnection();
+			SqlContract contract = Server.Sql.SqlQuery.SelectUnique<SqlContract, SqlTableContract>(new SqlFilterContract() { IdPlayer = idPlayer, IdTeam = idTeam, IdWorld = idWorld }, BDD);
+			BDD.CloseConnection();
+			return contract;
 		}
 
 		private void PostCompleted(SqlContract result, object userState)
